The history list metadata can be wrong without anyone being told. If its links are read before the note metadata exists, a link with no target is built and kept for the rest of the process. If the column descriptions are listed in a different order from the column indexes, the table is accepted and data goes to the wrong columns. Both faults should raise an error where they occur, saying which column or which missing metadata is at fault. A failed read of the links must not spoil later reads. Correct metadata should behave as it does today.

The history list metadata makes two assumptions that nothing checks. The static `Link` property assumes that `NextDbUtil.Note` is already set when the links are first read. The table description assumes that its columns are written in the same order as the `EnumColumn` values that index them. When either is false, the code carries on with a bad description, and the failure turns up somewhere far from the cause.

The link case is about initialization order. `NextDbUtil` creates its `HistoryList` instance in a static readonly field, and `Note` is probably set the same way. While that class is still running its initializers, a read of `NextDbUtil.Note` can give null. The getter passes whatever it finds to `DbLink` and stores the array in `LinkData`. I still have to check whether `DbLink` rejects a null target itself. If it does not, the broken array stays, because the only condition for building it is that `LinkData` is null.

Take a first read that happens while `Note` is null, followed by a second one after startup. Under the present lines the first read stores one link with a null target, and the second returns that same array even though `Note` is now available. Under the new lines the first read throws an `InvalidOperationException` saying that the note metadata was not initialized, and `LinkData` stays null. The second read then finds `Note` set and builds the proper link.

I considered returning an uncached array, or an empty one, when the note metadata is missing. Both hide the fault: the caller would take it that the history list has no usable link and might never ask again. The link carries `LinkRemove.RemoveWhenOrphaned`, so losing it quietly probably means orphaned history rows stay behind. An exception is the honest answer, and because the check sits before the assignment, it needs no cleanup.

The column case comes from keeping the same order in two places. The array holds `DbColumn` objects with string names, while the link refers to its column as `(int)EnumColumn.ObjectID`. Nothing ties the entry named "ObjectID" to that number. Someone who inserts or moves an entry gets no complaint from the compiler or at run time, only an index that now means another column.

Suppose `EnumColumn` numbers its members from zero in the order the table lists them, and someone swaps the "ObjectID" and "ActionDescription" entries. Today the table is built, and index 1 points at a text column of size 1001 instead of the object id. With the check, the `ActionDescription` entry arrives at position 1 with index 2, and the error reads "Column ActionDescription of table HistoryList is described at position 1, but its index is 2." In the correct order every position equals its index, and `NextDbTable` receives the same seven columns with the same settings.

To do this I pair each description with its enum member where it is written, using a small private list type whose `Add` takes both. The collection initializer keeps the table readable as a table, and the position is simply the current `Count`, so no third set of numbers has to be maintained. Comparing the string names with the enum names afterwards would need a way to read the name back from `DbColumn`, and would turn the database name and the code name into one contract. I leave the string names alone, since they probably match stored tables.

The check has a limit. It catches a swapped, inserted or omitted entry as soon as a later position disagrees, but an omission at the very end leaves no later entry to compare. I do not compare the total with the number of enum members, because the enum may hold a member that is not a column, and a false alarm at startup would be worse than this gap.

The two errors surface differently. The links are built on demand, so a caller of either the static property or the interface property gets the `InvalidOperationException` directly, unless that read itself happens inside a static initializer. The table is built in a static field initializer, so its error arrives as the inner exception of a `TypeInitializationException`, and the metadata type is unusable from then on. That suits a mistake in the source, which no retry can repair. The comments on the getter and on the interface property need to say that only a successful read fills `LinkData`.

A test should pin down that the history list table still has its seven columns in the present order, and that two successful reads of `Link` return the same array through both properties. The failure paths are harder to reach, because one depends on startup order and the other on a wrong description. Reading `Link` during the initialization of `NextDbUtil` needs a fresh process, and the order check is easiest to try by swapping two entries temporarily and reading the inner exception.

@@ -1,5 +1,7 @@
 #region Using
 
+using System;
+using System.Collections.Generic;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.NextDB.Objects;
 
@@ -139,18 +141,18 @@
 		private static NextDbTable TableData = new NextDbTable(
 										"HistoryList",
 										"HistoryLists",
-										new[]		
+										new ColumnList
 							{
 							// the DB will be responsible for the uniqueness of this index. Column assignments here will help 
 							// the low level db reconnect data after the table object is reinitialized.
-							new DbColumn("ID", ColumnType.Long, 0, IndexType.None, LoadType.NoLoad){AllowDBNull =false},
-                            new DbColumn("ObjectID", ColumnType.Long, 0, IndexType.Nondestructive, LoadType.NoLoad),
-                            new DbColumn("ActionDescription", ColumnType.Text, 1001, IndexType.Nondestructive, LoadType.NoLoad),
-                            new DbColumn("HistoryDate", ColumnType.Date, 0, IndexType.Nondestructive, LoadType.NoLoad),
-                            new DbColumn("ObjectType", ColumnType.Long, 0, IndexType.Nondestructive, LoadType.NoLoad),
-                            new DbColumn("UpdateDate", ColumnType.Date, 0, IndexType.None, LoadType.NoLoad),
-							new DbColumn("UID", ColumnType.Text, 0, IndexType.Nondestructive, LoadType.NoLoad) { AllowDBNull = false },
-							});
+							{ EnumColumn.ID, new DbColumn("ID", ColumnType.Long, 0, IndexType.None, LoadType.NoLoad){AllowDBNull =false} },
+							{ EnumColumn.ObjectID, new DbColumn("ObjectID", ColumnType.Long, 0, IndexType.Nondestructive, LoadType.NoLoad) },
+							{ EnumColumn.ActionDescription, new DbColumn("ActionDescription", ColumnType.Text, 1001, IndexType.Nondestructive, LoadType.NoLoad) },
+							{ EnumColumn.HistoryDate, new DbColumn("HistoryDate", ColumnType.Date, 0, IndexType.Nondestructive, LoadType.NoLoad) },
+							{ EnumColumn.ObjectType, new DbColumn("ObjectType", ColumnType.Long, 0, IndexType.Nondestructive, LoadType.NoLoad) },
+							{ EnumColumn.UpdateDate, new DbColumn("UpdateDate", ColumnType.Date, 0, IndexType.None, LoadType.NoLoad) },
+							{ EnumColumn.UID, new DbColumn("UID", ColumnType.Text, 0, IndexType.Nondestructive, LoadType.NoLoad) { AllowDBNull = false } },
+							}.ToArray());
 
 		/// <summary>
 		/// Link description
@@ -171,19 +173,47 @@
 		private int[] _rowDataLong2IntComns;
 
 		/// <summary>
+		/// Column descriptions, each checked against its column index when it is added
+		/// </summary>
+		private class ColumnList : List<DbColumn>
+		{
+			public void Add(EnumColumn column, DbColumn description)
+			{
+				// Rows are read by EnumColumn index, so a column must stand at that position.
+				if (Count != (int)column)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Column {0} of table HistoryList is described at position {1}, but its index is {2}.",
+						column, Count, (int)column));
+				}
+				Add(description);
+			}
+		}
+
+		/// <summary>
 		/// Link description
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The note metadata is not initialized yet</exception>
 		public static DbLink[] Link
 		{
 			get
 			{
-				// The array is built on first read, and after that the same array is returned. The
-				// single link ties the ObjectID column to the Note table, and orphaned rows are
-				// removed.
-				if(LinkData == null) LinkData =new[]{
-			// link to the note
-			new DbLink(NextDbUtil.Note, (int)EnumColumn.ObjectID, LinkRemove.RemoveWhenOrphaned),
-		};
+				// The array is built on the first successful read, and after that the same array is
+				// returned. The single link ties the ObjectID column to the Note table, and orphaned
+				// rows are removed.
+				if (LinkData == null)
+				{
+					// Nothing is stored on failure, so a later read can still succeed.
+					if (NextDbUtil.Note == null)
+					{
+						throw new InvalidOperationException(
+							"The links of table HistoryList were read before the note metadata was initialized.");
+					}
+					LinkData = new[]{
+						// link to the note
+						new DbLink(NextDbUtil.Note, (int)EnumColumn.ObjectID, LinkRemove.RemoveWhenOrphaned),
+					};
+				}
 				return LinkData;
 			}
 		}
@@ -213,7 +243,8 @@
 		DbLink[] IDbDataObjectMetaData.Link
 		{
 			// The interface goes through the static property rather than the field, because
-			// LinkData is null until that property is first read.
+			// LinkData is null until that property is first read successfully. It throws when the
+			// note metadata is not initialized yet.
 			get { return NextDbHistoryListMetaData.Link; }
 		}
 
